AcquireDataConnectionCommand always finds the component transfer manager by looking up the "PrirezaComponentTransferManagerEntityType" entity in the container of the provider entity. A caller that already holds the manager, or whose manager is not in that container, cannot say which one to use. Today such a call quietly does nothing: no connection is acquired, no key is returned and no event is published. The command should accept an optional reference to the transfer manager and use it when given. When it is not given, the current lookup should still apply, so that existing callers and the data-entity method binding behave exactly as before.

Execute begins by finding an owner for the transfer. It asks EntityUtil.GetEntity for an entity of type "PrirezaComponentTransferManagerEntityType" inside Entity.Container. Only if that returns something does it bind IComponentTransferDataManagerModifier to it, call AcquireDataConnection, fill ConnectionKey and publish the "AddTransferTarget" event. The command's parameters are Entity, DataType and the ConnectionKey output. Nothing lets a caller point at a particular manager, so the container rule is the only way in.

That rule is fine for the common case. The documentation of Entity even states that the provider lives in the same container that exposes the transfer connection. It breaks down in two situations. The first is a caller that already has the manager reference in hand and still pays for a lookup. The second is a manager that sits somewhere other than the provider's container. In the second case the lookup returns null, the whole if block is skipped, ConnectionKey is never set and no event goes out. The caller sees nothing to tell it why.

I want an optional DataReference parameter, TransferManager, declared with [Parameter] like Entity and DataType. In Execute the owner starts as TransferManager. Only when that is null does the code fall back to the existing EntityUtil.GetEntity call with the same type name and Entity.Container. Everything after that, the Bind, AcquireDataConnection, Output.SetIfNotNull and _publishEvent, stays as it is. So a supplied manager goes through exactly the path a looked-up one does today.

I considered changing the lookup itself, for example searching wider than the container. That would alter which manager existing callers get. It would also guess at a placement policy that belongs to whoever builds the project, not to this command. An explicit override keeps today's behaviour intact and puts the choice with the caller, who knows where the manager is. I also considered passing a container instead of the manager. That only moves the guess around. Passing the manager itself is the direct answer, because it is the very thing Execute needs to bind.

The command is exposed in the same way as its generated helpers, so the new parameter needs the same pieces. It needs a fluent setter, SetTransferManager, that assigns the field and records "TransferManager" in _arguments_. That way _SpecifiedArguments_ reports it like the others. It needs a Create overload that takes Entity, DataType and TransferManager and also prepares the ConnectionKey output, as the two-argument Create does. It also needs static InvokeAsync and InvokeAndWait overloads on IProtectedContext with the manager as a fourth argument. Those mirror the existing context-based pair, including config.WillBeWaitedFor = true on the waiting variant. Finally _GetDocumentation_ gets an entry for "TransferManager" that explains the fallback, placed before its closing return null.

Overload resolution needs a check. There are already four-argument statics taking an IProtectedContext followed by an InvokeConfiguration or an IProgressMonitor, then DataReference and string. The new ones take IProtectedContext, DataReference, string, DataReference. Any call that compiles today passes a DataReference third and a string fourth, which can never match the new signatures. So existing calls keep binding to the same methods. The data-entity method attribute that maps "AcquireDataConnection" to this command probably fills parameters by name. It never sets TransferManager, so it keeps the lookup path.

Take a provider entity P whose container C holds a transfer manager M, with DataType "Mesh". Today Execute finds M in C, acquires a key K, sets ConnectionKey to K and publishes the event with P, "Mesh" and K. With the change and TransferManager unset, the result is identical, because the field is null and the same GetEntity call runs. Now suppose a second manager M2 lives outside C and the caller passes it as TransferManager. Execute binds to M2 directly, M2 hands out key K2, ConnectionKey becomes K2 and the event carries K2. Before the change that caller had no way to reach M2 at all.

Now take a provider whose container has no manager at all. Today Execute does nothing. With TransferManager unset that stays true. With it set, the acquisition now succeeds. One edge remains: a reference that points at something that is not a transfer manager. I leave that to context.Project.Bind, which handles a mismatched reference in whatever way it already does. Validating the entity type here would mean guessing at a rule the binder probably enforces already. The null check on componentTransferOwner still covers both the unset-and-not-found case and an explicitly null argument. Passing null through the new overloads therefore behaves like not passing it.

The published event is unchanged. It still reports the provider entity, the data type and the key, not the manager. Listeners of "AddTransferTarget" keep receiving the same three pieces of data, and none of them probably cares which manager handed out the key.

A test should pin down three things. First, with TransferManager unset, a provider in a container that holds a manager yields the same key and event as now. Second, with TransferManager set to a manager outside the container, the key comes from that manager and the event carries it. Third, with neither a manager in the container nor one supplied, ConnectionKey stays unset and no event is published. It is also worth asserting that SetTransferManager adds "TransferManager" to _SpecifiedArguments_. Another assertion should check that _GetDocumentation_("TransferManager") returns text and that "Entity" still returns its existing text.

@@ -16,7 +16,11 @@
     [Command(Namespace="Prireza", Exposure = ExposureLevel.Application)]
 	public class AcquireDataConnectionCommand : ICommand, ICommandBase {
 		public void Execute(IFullContext context) {
-			DataReference componentTransferOwner = EntityUtil.GetEntity(context, "PrirezaComponentTransferManagerEntityType", Entity.Container);
+			DataReference componentTransferOwner = TransferManager;
+			if (componentTransferOwner == null)
+			{
+				componentTransferOwner = EntityUtil.GetEntity(context, "PrirezaComponentTransferManagerEntityType", Entity.Container);
+			}
 			if (componentTransferOwner != null)
 			{
 				IComponentTransferDataManagerModifier transferManagerMod = context.Project.Bind<IComponentTransferDataManagerModifier>(componentTransferOwner);
@@ -41,6 +45,9 @@
 		[Parameter]
 		public string DataType;
 		
+		[Parameter]
+		public DataReference TransferManager;
+		
 		[Parameter(IsReturnValue = true)]
 		public Output<System.Guid> ConnectionKey;
 		
@@ -182,6 +189,39 @@
 		}
 		
 		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+		public static AcquireDataConnectionCommand Create(DataReference Entity, string DataType, DataReference TransferManager) {
+			var command = Create(Entity, DataType);
+			command.SetTransferManager(TransferManager);
+			return command;
+		}
+		
+		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+		public static Output<System.Guid> InvokeAsync(IProtectedContext context, DataReference Entity, string DataType, DataReference TransferManager) {
+			var command = new AcquireDataConnectionCommand();
+			command.SetEntity(Entity);
+			command.SetDataType(DataType);
+			command.SetTransferManager(TransferManager);
+			var output = new Output<System.Guid>();
+			command.SetConnectionKey(output);
+			context.InvokeAsync(command);
+			return output;
+		}
+		
+		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+		public static System.Guid InvokeAndWait(IProtectedContext context, DataReference Entity, string DataType, DataReference TransferManager) {
+			var command = new AcquireDataConnectionCommand();
+			command.SetEntity(Entity);
+			command.SetDataType(DataType);
+			command.SetTransferManager(TransferManager);
+			var output = new Output<System.Guid>();
+			command.SetConnectionKey(output);
+			var config = new InvokeConfiguration();
+			config.WillBeWaitedFor = true;
+			context.InvokeAsync(config, command).Wait();
+			return output.Get();
+		}
+		
+		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
 		public AcquireDataConnectionCommand SetEntity(DataReference new_Entity) {
 			Entity = new_Entity;
 			_arguments_.Add("Entity");
@@ -192,6 +232,13 @@
 		public AcquireDataConnectionCommand SetDataType(string new_DataType) {
 			DataType = new_DataType;
 			_arguments_.Add("DataType");
+			return this;
+		}
+		
+		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+		public AcquireDataConnectionCommand SetTransferManager(DataReference new_TransferManager) {
+			TransferManager = new_TransferManager;
+			_arguments_.Add("TransferManager");
 			return this;
 		}
 		
@@ -269,6 +316,9 @@
 				return "The provider entity reference. This will be in the same container that\r\n exposes the transfer connection";
 				
 			}
+			if ((paramName == "TransferManager")) {
+				return "Optional transfer manager entity to acquire the connection from. When not given,\r\n the manager is looked up in the container of the provider entity";
+			}
 			return null;
 		}
 	}
